Calling WithActivityPoint twice for the same activity type, or WithBlockProperty twice for the same block, fails with the collection's generic duplicate-key error. That error names neither the builder step nor the block or activity at fault, so in a long fluent chain it is hard to trace. The failure should stay an ArgumentException but say which step failed and which key was already set.

Both WithActivityPoint and WithBlockProperty write straight into a keyed collection with Add. WithActivityPoint adds into ActivityPointSettings.PointsPerActivity, keyed by the enum's integer value. WithBlockProperty adds into PropertyBag under "blockprop-" plus the lowercase Guid string. When the key is already there, Add throws an ArgumentException. Its text comes from the collection, not from this builder. At best it is something like "An item with the same key has already been added", with the raw key. For activity points that raw key is a bare integer such as 3, not the activity type name. Nothing in the message points back to the builder step. This is the builder's own contract: each activity type gets one points value and each block gets one property. It should be the builder that reports a break in that contract.

I wrap each Add in a try/catch for ArgumentException and rethrow a new ArgumentException, keeping the original as the inner exception. The message follows the style the file already uses for WithLayout: the step name, then " error > ", then the reason. I could check the key first with a lookup. But PropertyBag is only known to be something with Add(string, value) that throws ArgumentException on a duplicate, which is the behaviour callers rely on. A pre-check would mean guessing at a lookup method the type may not have. Catching around the existing Add depends only on what is already used.

The exception type stays ArgumentException. Calling collection.WithBlockProperty(block, "b") after setting "a" on the same block still fails with an ArgumentException, now with a clearer message. The paramName is set to blockId or activityActionType. A failed Add leaves the earlier entry untouched, so the builder's data is the same as before the failing call. For activity points, the first call still creates the settings with EnableActivityPoints true before adding, and that does not change. With int and non-null string keys, a duplicate key should be the only ArgumentException these Add calls raise, so the new message should not mislabel other faults. The inner exception keeps the original detail in any case.

Take WithBlockProperty(ab12…, "a") then WithBlockProperty(ab12…, "b"). Today the second call throws the collection's generic duplicate-key ArgumentException. After the change it throws "WithBlockProperty error > A property for block ab12… is already set", with paramName "blockId". For WithActivityPoint(type, 5) followed by WithActivityPoint(type, 10), the second call today fails with a generic message at best citing the integer key. After the change it reads "WithActivityPoint error > Points for <type name> (<int value>) are already set", and the stored value stays 5.

A test should pin down three things. A repeated WithActivityPoint for one activity type throws ArgumentException whose message contains the type name. A repeated WithBlockProperty message contains the lowercase block id. Both exceptions carry an inner exception, and the first value survives in AsPageCollectionData.

@@ -111,16 +111,39 @@
                     EnableActivityPoints = true
                 };
             }
-            // Keyed by the enum's integer value.
-            _pageCollection.ActivityPointSettings.PointsPerActivity.Add((int)activityActionType, points);
+            // Keyed by the enum's integer value. A second call for the same activity type fails
+            // with a message naming the type; the first value stays in place.
+            try
+            {
+                _pageCollection.ActivityPointSettings.PointsPerActivity.Add((int)activityActionType, points);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"WithActivityPoint error > Points for {activityActionType} ({(int)activityActionType}) are already set",
+                    nameof(activityActionType),
+                    ex);
+            }
             return this;
         }
 
         public IFluentPageCollectionRootBuilder WithBlockProperty(Guid blockId, JToken value)
         {
             // The key is the Guid's string in lowercase after a fixed prefix, so a block id whose
-            // string starts with "ab12" gives a key starting "blockprop-ab12".
-            _pageCollection.PropertyBag.Add($"blockprop-{blockId.ToString().ToLower()}", value);
+            // string starts with "ab12" gives a key starting "blockprop-ab12". A second call for
+            // the same block fails with a message naming the block; the first value stays in place.
+            var blockKey = blockId.ToString().ToLower();
+            try
+            {
+                _pageCollection.PropertyBag.Add($"blockprop-{blockKey}", value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"WithBlockProperty error > A property for block {blockKey} is already set",
+                    nameof(blockId),
+                    ex);
+            }
             return this;
         }
 
